A plot area that gives no row always takes the row matching its position in the list, even when another area has been explicitly placed on that cell. Mixing placed and unplaced areas therefore gets reported as a duplicate the user never asked for. Unplaced areas should settle on a free cell instead. Explicit placements, and layouts that don't clash today, must stay as they are.

Today an area with no row gets `i`, its index in the list, and an area with no column gets `columnOfRow1`. Neither default looks at what the other areas occupy. The comment above the comparison loop even describes the consequence: `[{row:1}, {}]` puts the first area on (1,0) by request and the second on (1,0) by default, and the pair is reported as a duplicate. Only one of those areas asked for that cell, so the conflict comes from the defaulting and not from the user's options.

I want the index to remain the preferred row, and to move down only when that cell is claimed. Starting every search at row 0 would fill gaps more tightly, but it would also move areas in layouts that work now: `[{row:2}, {}]` gives the second area row 1 today, and it should keep that. With the search starting at the index, `[{row:1}, {}]` becomes (1,0) and (2,0). Row 0 stays empty there, which I accept because the explicit row 1 already leaves it unused, and unplaced areas keep stacking downwards.

Looking only at `result` is not enough, because it holds just the areas handled so far. With `[{}, {row:0}]` the first area takes (0,0) under the present lines, and the explicit one then lands on it. So the search has to go over the whole `value` list. That works without a separate set of occupied cells, since the options are changed in place: earlier areas already carry their assigned row, later ones count if their row is explicit, and those still without a row never equal the candidate. In this example the first area moves to (1,0) and the second keeps (0,0).

The free cell depends on the column, so the column default has to be settled before the row is chosen. A later area may have an explicit row but still lack a column, and the search must treat it as sitting in the default column, which is why I pass `columnOfRow1` along. An area in another column does not block: `[{row:1, column:1}, {}]` still yields (1,1) and (1,0). The search always ends, because a finite list can only claim finitely many rows. It rescans the list for each candidate row, which should be fine for the handful of areas a chart probably has.

The duplicate comparison stays, because two explicit placements on one cell are still a genuine mistake and should not be silently moved. Its comment needs a new example, since the current one no longer clashes; `[{row:1}, {row:1}]` does. Tests should pin down both mixed orders above with no error reported, the explicit pair still being reported, a list of wholly unplaced areas still getting rows 0, 1, 2, and an explicit row without a column blocking the default column.

@@ -32,20 +32,20 @@
             for (var i = 0; i < value.Count; i += 1)
             {
                 var plotArea = value.get(i);
-                // An unset row defaults to the area's index, so areas without placement stack one
-                // per row.
-                if (!plotArea.row.HasValue)
-                {
-                    plotArea.row = i;
-                }
+                // The column comes first, because the search for a free row depends on it.
                 if (!plotArea.column.HasValue)
                 {
                     plotArea.column = columnOfRow1;
                 }
+                // An unset row defaults to the area's index, or to the next free row after it when
+                // that cell is claimed, so areas without placement stack one per row.
+                if (!plotArea.row.HasValue)
+                {
+                    plotArea.row = this._findFreeRow(value, plotArea, i, columnOfRow1);
+                }
 
-                // Each area is compared with every earlier one. For example, [{row:1}, {}] gives
-                // cell (1,0) and then (1,0) again, which is reported, yet the second area is still
-                // added.
+                // Each area is compared with every earlier one. For example, [{row:1}, {row:1}]
+                // gives cell (1,0) twice, which is reported, yet the second area is still added.
                 foreach (var resultItem in result)
                 {
                     var rowOfResultItem = resultItem.row;
@@ -64,5 +64,29 @@
 
             return result;
         }
+
+        // Returns the first row, counting up from startRow, whose cell in the column of plotArea is
+        // not claimed by any area in the list. Areas that have no row yet claim nothing, and a
+        // missing column counts as defaultColumn.
+        private int _findFreeRow(List<IPlotAreaOption> plotAreas, IPlotAreaOption plotArea, int startRow, int defaultColumn)
+        {
+            int row = startRow;
+            bool taken = true;
+            while (taken)
+            {
+                taken = false;
+                foreach (var other in plotAreas)
+                {
+                    if (other.row == row && (other.column ?? defaultColumn) == plotArea.column)
+                    {
+                        taken = true;
+                        row += 1;
+                        break;
+                    }
+                }
+            }
+
+            return row;
+        }
     }
 }
